Several settings on DimStyleCreationData come in matching groups: Clrd, Clre and Clrt; Ltex1 and Ltex2; Lwd and Lwe; Sd1 and Sd2; Se1 and Se2. Callers who want one value across a group must repeat it for every member, and if they miss one, that setting is silently left unset. Let a caller give each of these groups a common value with a single assignment in an object initializer, and still override one member afterwards. The individual settings must keep working exactly as they do now, and the comments in the class should stay true.

Today the class is a flat list of write-only properties. The comment at the top says it outright: every setter touches just its own field. The comment above Sd1 repeats the point for Sd1, Sd2, Se1 and Se2, saying that no setter changes more than one of them. That is simple to reason about, but a caller who wants the same value for a whole group has to spell out every member.

The cost is more than typing. There are no getters and no validation, so a caller outside the assembly cannot look at an instance to find out that Sd2 was forgotten. With Sd1 = true alone, _sd1 receives SetValue(true) and _sd2 receives nothing, and nothing here flags that as odd. It may well be intended, so the class cannot guess. What it can do is give the caller a way to say "both" explicitly.

I want that to be a property and not a method, because the class is meant to be filled with object-initializer syntax, as its own summary describes. A method such as one taking a colour number could not appear inside those braces and would force callers to break the initializer apart. So each group gets one more write-only property: ClrAll, LtexBoth, LwBoth, SdBoth and SeBoth. The suffix keeps them visibly apart from names like Sd1, so nobody mistakes them for further settings with storage of their own.

The alternative I reject is giving each shorthand its own DimStyleCreationDataItem and letting the reader of the data combine it with the individual items. That would add state which the consuming code has to learn about, and until it did, the value would vanish. The code that builds the parameter list reads the existing items one at a time through GetValueString, _clrd among them. Writing straight into those items means that code has nothing new to read and keeps its order of parameters.

Making an existing property do double duty, say having Clrd fill Clre and Clrt as well, is also out. It would change what current initializers produce. An initializer that sets only Gap = 0.625 is in use, and neither it nor one that sets only Clrd may start to touch other items. The new names are purely additive.

Concretely, take new DimStyleCreationData { SdBoth = true }. Under the present lines that does not compile, and the nearest equivalent is { Sd1 = true, Sd2 = true }. Under the new lines it makes the same two calls, _sd1.SetValue(true) and _sd2.SetValue(true), and leaves _se1 and _se2 alone. Likewise ClrAll = 3 hands 3 to _clrd, _clre and _clrt, just as three separate assignments of 3 would.

Overriding one member depends on order, which has not mattered between different properties until now. An initializer runs its assignments in the order written, so { ClrAll = 3, Clrt = 1 } calls SetValue(3) on all three items and then SetValue(1) on _clrt. Reversed, _clrt receives 1 first and 3 last. Whether the later call wins is decided inside DimStyleCreationDataItem; it probably simply stores the latest value, but that still has to be checked before anyone leans on the override. The comment at the top should admit this ordering instead of promising that any order will do.

On edge cases I follow the rest of the class and check nothing. LtexBoth passes null or an empty string to both items as given, and LwBoth passes a negative number through unchanged. The shorthand types match the fields they feed: int for ClrAll and LwBoth, string for LtexBoth, bool for SdBoth and SeBoth. No conversion is involved. I stop at these five groups because their names pair off plainly, and a shared value is an ordinary thing to want there.

Several comments become wrong once a setter can write to more than one field, and they need to change along with the code. These are the sentence about every setter touching its own field, the claim of no links between properties, the description of the pattern above Adec, the note on Sd1 and its neighbours, the statement that a new instance holds one item per property, and the one that each field pairs with exactly one setter. All of them should now separate single settings from the shorthands, so that someone adding a setting still knows it needs a property and a field.

A test inside the assembly should compare GetValueString on each member of a group after the shorthand with the result after separate assignments. It should also pin that SdBoth leaves _se1 and _se2 as they are on a fresh instance, and that a member assigned after its shorthand ends up with its own value.

@@ -2,21 +2,23 @@
  * Gathers a large set of typed settings through write-only properties, for code elsewhere in the
  * same assembly to read back. Each public property has only a setter, which hands the value to
  * SetValue on a matching generic DimStyleCreationDataItem field. Those fields are internal, so
- * only code in this assembly can see them. Every setter touches just its own field, so properties
- * may be set in any order and in any subset. All items exist from construction, before any setter
- * runs.
+ * only code in this assembly can see them. Most setters touch just their own field; the few whose
+ * names end in Both or All write one value to several fields that also have setters of their own.
+ * Properties may be set in any subset, and order matters only where two of them write to the same
+ * field. All items exist from construction, before any setter runs.
  */
 namespace CYNEVIK.Common
 {
     /// <summary>
-    /// Holds no logic beyond forwarding: there are no getters, no validation and no links between
-    /// properties. Outside this assembly an instance can only be filled and passed on, typically
+    /// Holds no logic beyond forwarding: there are no getters and no validation, and properties
+    /// share fields only where a name ends in Both or All.
+    /// Outside this assembly an instance can only be filled and passed on, typically
     /// with object-initializer syntax such as new DimStyleCreationData { Dec = 2, Alt = true }.
     /// </summary>
     public class DimStyleCreationData
     {
         /// <summary>
-        /// Every property follows this pattern: the setter passes the value straight to SetValue on
+        /// Properties for one setting follow this pattern: the setter passes the value to SetValue on
         /// the field with the same name, lower-cased and prefixed with an underscore, so Adec = 3
         /// calls _adec.SetValue(3). Setting a property twice calls SetValue twice on the same item;
         /// whether the later value replaces the earlier one is left to DimStyleCreationDataItem.
@@ -261,8 +263,8 @@
         }
 
         /// <summary>
-        /// Sd1, Sd2, Se1 and Se2 are four independent flags; no setter here changes more than one
-        /// of them.
+        /// Sd1, Sd2, Se1 and Se2 are four independent flags, and each of their setters changes only
+        /// its own. SdBoth and SeBoth assign them in pairs.
         /// </summary>
         public bool Sd1
         {
@@ -445,7 +447,48 @@
         }
 
         /// <summary>
-        /// Fields are created in their initializers, so a new instance holds one item per property
+        /// Shorthand for giving Clrd, Clre and Clrt the same value. To let one of them differ,
+        /// assign it after ClrAll, so that its own SetValue call comes last.
+        /// </summary>
+        public int ClrAll
+        {
+            set { _clrd.SetValue(value); _clre.SetValue(value); _clrt.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Shorthand for giving Ltex1 and Ltex2 the same value; null is forwarded to both.
+        /// </summary>
+        public string LtexBoth
+        {
+            set { _ltex1.SetValue(value); _ltex2.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Shorthand for giving Lwd and Lwe the same value.
+        /// </summary>
+        public int LwBoth
+        {
+            set { _lwd.SetValue(value); _lwe.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Shorthand for giving Sd1 and Sd2 the same value; Se1 and Se2 are not touched.
+        /// </summary>
+        public bool SdBoth
+        {
+            set { _sd1.SetValue(value); _sd2.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Shorthand for giving Se1 and Se2 the same value; Sd1 and Sd2 are not touched.
+        /// </summary>
+        public bool SeBoth
+        {
+            set { _se1.SetValue(value); _se2.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Fields are created in their initializers, so a new instance holds one item per setting
         /// before any setter runs. They are internal and not readonly, which lets code in this
         /// assembly both read each item and replace it. A replacement item is the one that later
         /// setter calls write to.
@@ -533,8 +576,9 @@
         /// </summary>
         internal DimStyleCreationDataItem<bool> _fxlenOn = new DimStyleCreationDataItem<bool>();
         /// <summary>
-        /// Each field pairs with exactly one setter above, so a new setting needs both a property
-        /// and a field of the same type.
+        /// Each field pairs with exactly one single-setting property above, so a new setting needs
+        /// both a property and a field of the same type. Properties ending in Both or All have no
+        /// field of their own.
         /// </summary>
         internal DimStyleCreationDataItem<double> _fxlen = new DimStyleCreationDataItem<double>();
     }
